Working out where a carried object lands inside a container repeats the same rules by hand. The clamp into the drop volume spells out one min/max rule separately for x, y and z, so any correction must be made three times and a slip on one axis is easy to miss. The fit check and the code that records its result are also more nested than they need to be. State each rule once, and make the comment on oversized objects accurate. Drop positions, fit results and the debug message must stay exactly as they are.

The clamp into the drop volume is one rule written three times. For each axis it asks whether the object's bounds stick out below the volume's min, and if so aligns the min sides; otherwise it asks whether they stick out past the max, and aligns those. The x, y and z versions differ only in the component letter. Nothing keeps them in step except care, and a wrong letter in one long expression would compile and misplace objects along one axis only.

Vector3 can be indexed by axis, so a loop over 0, 1 and 2 carries the rule once without changing its form. The other route would be a scalar function taking min, max, extent and offset for one axis. That needs a long row of float arguments, easy to swap by accident, and three calls that again differ by a letter. The loop leaves no per-axis code at all, and the comment explaining the arithmetic stays right above it.

I also take the two bounds into locals before the loop. The present code reads target.ObjectBounds.bounds and DropVolumeExtents.bounds again in every condition and assignment, which buries the rule. This is safe because the target's transform is written only after all three axes are worked out, so every read within the clamp describes the same placement. The clamp runs only when DoesFit is false, and DoesFit returns true for an object whose ObjectBounds is null, so reading the bounds up front meets no null that the present code avoids.

The example in the comment makes a good check. With volume min.x 0, bounds min.x -1, extents.x 0.5 and the pivot 0.2 right of centre, the present x branch gives 0 + 0.5 + 0.2 = 0.7. In the loop, axis 0 compares -1 with 0, takes the first branch and adds the same three terms in the same order, so it also gives 0.7. An axis that lies within the volume takes neither branch and keeps its position component, as it does today.

The comment's last sentence is wrong, though. It says an object wider than the volume is pushed only against the min side. Take a volume from 0 to 2 in x and an object with extents.x 1.5 centred on its pivot at 3, so its bounds run from 1.5 to 4.5. The min test fails, the max test succeeds, and position.x becomes 2 - 1.5 + 0 = 0.5, which leaves the bounds at -1 to 2. That is alignment to the max side, both now and in the loop. I keep the behaviour and correct the sentence, since the loop will be read together with it.

DoesFit has a similar, smaller problem. It tests the min corner, returns the max corner's result from inside that if, and falls through to a separate return false. That is simply a conjunction, and && expresses it with the same short-circuit: when the min corner is outside, the max corner is not tested. The branch for objects without bounds stays as it is.

Where the drop position is computed, the result of DoesFit is turned into fits = true inside an if that also holds the debug message. Assigning the result directly to fits and logging only when fits and DebugDropArea are both true says the same thing with less nesting. The message text is unchanged, and dropPosition is set before this point, so a false result still hands back the clamped point. The container panel and the window element both call GetDropPosition, and they see no difference.

A test should pin each axis separately: an object out past the min, one out past the max, and one inside, with an off-centre pivot so that the offset term matters. I would add the oversized object from both sides, expecting alignment to the min in one case and to the max in the other, with DoesFit false in both. For DoesFit itself, one object with only its min corner outside and one with only its max corner outside cover both halves of the conjunction.

@@ -90,37 +90,26 @@
         // Each axis is clamped on its own, keeping the offset between the pivot and the bounds
         // centre. Example: volume min.x 0, bounds min.x -1, extents.x 0.5, pivot 0.2 right of
         // centre gives position.x = 0 + 0.5 + 0.2 = 0.7, so bounds min.x lands on 0. An object
-        // wider than the volume is pushed only against the min side and still fails DoesFit.
+        // wider than the volume is aligned to one side only, the min side if it sticks out there
+        // and the max side otherwise, and still fails DoesFit.
         if (!DoesFit(target))
         {
+            Bounds targetBounds = target.ObjectBounds.bounds;
+            Bounds volumeBounds = DropVolumeExtents.bounds;
             Vector3 position = target.transform.position;
-            Vector3 centerOffset = position - target.ObjectBounds.bounds.center;
-
-            if (target.ObjectBounds.bounds.min.x < DropVolumeExtents.bounds.min.x)
+            Vector3 centerOffset = position - targetBounds.center;
+
+            // Axes 0, 1 and 2 are x, y and z.
+            for (int axis = 0; axis < 3; axis++)
             {
-                position.x = DropVolumeExtents.bounds.min.x + target.ObjectBounds.bounds.extents.x + centerOffset.x;
-            }
-            else if (target.ObjectBounds.bounds.max.x > DropVolumeExtents.bounds.max.x)
-            {
-                position.x = DropVolumeExtents.bounds.max.x - target.ObjectBounds.bounds.extents.x + centerOffset.x;
-            }
-
-            if (target.ObjectBounds.bounds.min.y < DropVolumeExtents.bounds.min.y)
-            {
-                position.y = DropVolumeExtents.bounds.min.y + target.ObjectBounds.bounds.extents.y + centerOffset.y;
-            }
-            else if (target.ObjectBounds.bounds.max.y > DropVolumeExtents.bounds.max.y)
-            {
-                position.y = DropVolumeExtents.bounds.max.y - target.ObjectBounds.bounds.extents.y + centerOffset.y;
-            }
-
-            if (target.ObjectBounds.bounds.min.z < DropVolumeExtents.bounds.min.z)
-            {
-                position.z = DropVolumeExtents.bounds.min.z + target.ObjectBounds.bounds.extents.z + centerOffset.z;
-            }
-            else if (target.ObjectBounds.bounds.max.z > DropVolumeExtents.bounds.max.z)
-            {
-                position.z = DropVolumeExtents.bounds.max.z - target.ObjectBounds.bounds.extents.z + centerOffset.z;
+                if (targetBounds.min[axis] < volumeBounds.min[axis])
+                {
+                    position[axis] = volumeBounds.min[axis] + targetBounds.extents[axis] + centerOffset[axis];
+                }
+                else if (targetBounds.max[axis] > volumeBounds.max[axis])
+                {
+                    position[axis] = volumeBounds.max[axis] - targetBounds.extents[axis] + centerOffset[axis];
+                }
             }
 
             target.transform.position = position;
@@ -172,12 +161,9 @@
             // Read before the original position is restored, which undoes the move.
             dropPosition = dynamicObject.transform.position;
             //Fits in container:
-            if (DoesFit(dynamicObject))
-            {
-                fits = true;
-                if (DebugDropArea)
-                    Debug.Log("DEBUGDROPPOS: " + (dropPosition - transform.position));
-            }
+            fits = DoesFit(dynamicObject);
+            if (fits && DebugDropArea)
+                Debug.Log("DEBUGDROPPOS: " + (dropPosition - transform.position));
 
             //Restore original position
             dynamicObject.transform.position = original;
@@ -208,12 +194,8 @@
         {
             // Both corners of an axis-aligned box lying inside the volume means the whole box
             // does; objects without bounds always count as fitting.
-            if (DropVolumeExtents.bounds.Contains(dynamicObject.ObjectBounds.bounds.min))
-            {
-                return DropVolumeExtents.bounds.Contains(dynamicObject.ObjectBounds.bounds.max);
-            }
-
-            return false;
+            return DropVolumeExtents.bounds.Contains(dynamicObject.ObjectBounds.bounds.min)
+                && DropVolumeExtents.bounds.Contains(dynamicObject.ObjectBounds.bounds.max);
         }
 
         return true;
